The zero-based list operations indexOf0 and at0 only count from the start of a list. An expression that needs the last element but one, or an element's distance from the end, has to work out the size of the list itself and so repeat the list expression. Please add two operations to OCL and the action language, atFromEnd0 and indexOfFromEnd0, where 0 means the last element. Each should be installable in the same way as the present two. An element that is not in the list must not look like a valid position. indexOf0 and at0 must keep their names, signatures and results.

Both operations here work purely from the front. IndexOf0 hands the element to the collection's IndexOf and wraps the answer as an Integer constant, and At0 uses the integer argument directly as the collection's index. Nothing offers the mirrored view, so an expression that wants the second element from the end has to combine at0 with a size computation, which means writing the source list twice. When that source is itself a long navigation or a selection, the expression is harder to read and the list is probably evaluated twice as well.

The obvious shortcut is to let at0 accept negative numbers, with -1 meaning the last element. I don't want that, because of how the two operations combine. The result of indexOf0 for an absent element is passed on untouched, and by the usual convention that is probably -1. Feeding it into at0 today is an invalid index; with negative indexes allowed it would quietly deliver the last element, which is simply the wrong answer. Separate names keep the meaning of at0 exactly as it is and make the direction visible in the expression.

So I want two new operations, atFromEnd0 and indexOfFromEnd0, each with its own class. The signatures are the same as those of the existing pair: a list and any element giving an Integer, and a list and an Integer giving the list's element type. The way the arguments are read and the result is stored is also the same. Only the name and one small piece of arithmetic differ, so copying Evaluate and Init into two more classes would duplicate far more than it adds.

Deriving from the existing classes fits better. IndexOf0 and At0 each get an overridable OperationName, which Init passes to InternalInit, and one overridable step: PositionOf for the lookup and ElementAt for the access. The defaults return the same literals and do the same IndexOf call and the same indexing as now, so the existing operations behave as before. OperationName returns a literal and touches no instance state, which matters because I don't know at which moment the base class calls Init; even during construction the override gives the right name.

The arithmetic is Count - 1 minus the front position, in both directions. Take a list holding A, B and C. Today indexOf0 of C gives 2 and at0 with 2 gives C, and neither answers a question asked from the end. With the new operations, indexOfFromEnd0 of C is 3 - 1 - 2 = 0 and of A is 3 - 1 - 0 = 2. atFromEnd0 with 0 reads position 2 and yields C, and with 2 it reads position 0 and yields A. The two undo each other, just as the existing pair does.

The absent element needs care. If IndexOf answers -1, plain mirroring would give 3 - 1 + 1 = 3 for the same list, which looks like a position and hides the miss. The from-end lookup therefore returns any negative value as it is and mirrors only real positions. A caller can then test for a missing element in the same way with either operation.

Duplicates deserve a clear decision too. IndexOf presumably finds the first occurrence, and indexOfFromEnd0 reports how far that same occurrence lies from the end. For A, B, A that gives 2 for A, not 0. Searching backwards for the last occurrence would need my own element comparison, which might disagree with whatever IndexOf uses, and it would be a different operation from the mirrored indexOf0. I prefer the consistent reading and state it in the class comment.

Out-of-range arguments stay the collection's business, as they are for at0. On a three-element list atFromEnd0 with 5 asks for position -3, with -1 it asks for position 3, and on an empty list 0 becomes -1. None of these is a valid position, so I expect the indexer to refuse them just as it refuses a bad index from at0. I add no special result for them.

Installation follows the present pattern: each new class has a static InstallOperation that puts a fresh instance into the OCL service and another into the action language service. Since the classes inherit a static method with the same signature, theirs has to be marked new so that the hiding is deliberate. TBoldDefaultOclSymbolFactory creates At0 and IndexOf0 with their parameterless constructors, and that keeps working. It does not pick up the two new operations, so an application that wants them calls their InstallOperation. The introductory comment speaks of two operations and has to be brought up to four.

Tests should pin the three-element example in both directions, an absent element giving the same value from indexOf0 and indexOfFromEnd0, and a list with a duplicate. They should also check that at0 and indexOf0 still resolve under their names after the new ones are installed, and that atFromEnd0 on a list of some class has that class as its type, since the deduced result type is inherited along with Init.

@@ -1,5 +1,7 @@
 /*
- * Adds two list operations, indexOf0 and at0, to both OCL and the action language. Each class
+ * Adds four list operations to both OCL and the action language: indexOf0 and at0, which count
+ * from the start of the list, and indexOfFromEnd0 and atFromEnd0, which derive from them and
+ * count from the end, so that 0 is the last element. Each class
  * installs a separate new instance into each of the two services and declares its signature in
  * Init. In Evaluate, each reads the collection from Values[0] and the second argument from
  * Values[1]. indexOf0 returns the Integer from the collection's IndexOf, while at0 returns the
@@ -39,7 +41,7 @@
 			IElement element = oclParameters.Values[1].Element;
 			// Whatever IndexOf returns for an element that is not in the collection is passed on
 			// unchanged.
-			var index = col.IndexOf(element);
+			var index = PositionOf(col, element);
 			// The index is wrapped as a new constant of the Integer result type.
 			oclParameters.Result.SetOwnedElement(Support.CreateNewConstant(ResultType, index));
 		}
@@ -48,7 +50,38 @@
 			IOclType[] parameterTypes = new IOclType[2];
 			parameterTypes[0] = Support.ListType;
 			parameterTypes[1] = Support.AnyType;
-			InternalInit("indexOf0", parameterTypes, Support.IntegerType);
+			InternalInit(OperationName, parameterTypes, Support.IntegerType);
+		}
+		/// <summary>The name of the operation in the languages.</summary>
+		protected virtual string OperationName { get { return "indexOf0"; } }
+		/// <summary>Finds the position to report, negative if the element is missing.</summary>
+		protected virtual int PositionOf(IElementCollection col, IElement element)
+		{
+			return col.IndexOf(element);
+		}
+	}
+	/// <summary>
+	/// Handling of class IndexOfFromEnd0. Reports how far the occurrence found by indexOf0 lies
+	/// from the end of the list.
+	/// </summary>
+	public class IndexOfFromEnd0: IndexOf0
+	{
+		/// <summary>
+		/// Installs the operation in the languages.
+		/// </summary>
+		public static new void InstallOperation(IEcoServiceProvider serviceProvider)
+		{
+			if (serviceProvider == null)
+				throw new ArgumentNullException("serviceProvider");
+			EcoServiceHelper.GetOclService(serviceProvider).InstallOperation(new IndexOfFromEnd0());
+			EcoServiceHelper.GetActionLanguageService(serviceProvider).InstallOperation(new IndexOfFromEnd0());
+		}
+		protected override string OperationName { get { return "indexOfFromEnd0"; } }
+		protected override int PositionOf(IElementCollection col, IElement element)
+		{
+			int index = base.PositionOf(col, element);
+			// A missing element must not be mirrored into something that looks like a position.
+			return index < 0 ? index : col.Count - 1 - index;
 		}
 	}
 	/// <summary>
@@ -76,7 +109,7 @@
 			IElementCollection col = oclParameters.Values[0].Element as IElementCollection;
 			// The unboxing cast requires the boxed value to be exactly an int.
 			int index = (int)oclParameters.Values[1].Element.AsObject;
-			IElement element = col[index];
+			IElement element = ElementAt(col, index);
 			// The element is set as a reference, so the result is the collection's own element
 			// rather than a new constant.
 			oclParameters.Result.SetReferenceElement(element);
@@ -91,7 +124,35 @@
 			parameterTypes[1] = Support.IntegerType;
 			// The result type is deduced from the element type of the source list, so at0 on a
 			// list of some class yields that class.
-			InternalInit("at0", parameterTypes, OclResultTypeDeduceMethod.ListElementTypeOfSource);
+			InternalInit(OperationName, parameterTypes, OclResultTypeDeduceMethod.ListElementTypeOfSource);
+		}
+		/// <summary>The name of the operation in the languages.</summary>
+		protected virtual string OperationName { get { return "at0"; } }
+		/// <summary>Fetches the element that the index refers to.</summary>
+		protected virtual IElement ElementAt(IElementCollection col, int index)
+		{
+			return col[index];
+		}
+	}
+	/// <summary>
+	/// Handling of class AtFromEnd0. Index 0 is the last element of the list.
+	/// </summary>
+	public class AtFromEnd0: At0
+	{
+		/// <summary>
+		/// Installs the operation in the languages.
+		/// </summary>
+		public static new void InstallOperation(IEcoServiceProvider serviceProvider)
+		{
+			if (serviceProvider == null)
+				throw new ArgumentNullException("serviceProvider");
+			EcoServiceHelper.GetOclService(serviceProvider).InstallOperation(new AtFromEnd0());
+			EcoServiceHelper.GetActionLanguageService(serviceProvider).InstallOperation(new AtFromEnd0());
+		}
+		protected override string OperationName { get { return "atFromEnd0"; } }
+		protected override IElement ElementAt(IElementCollection col, int index)
+		{
+			return base.ElementAt(col, col.Count - 1 - index);
 		}
 	}
 }
